The body-shot test times everything from the tap on Shoot instead of from the moment the bullet actually hits. The blood is supposed to spread 2 to 3 seconds after the lethal hit. Because the bullet needs time to arrive, checking three seconds after the tap can fail even when the game is right.

The "hit only once" case fires two taps in the same instant. It may never send a bullet at a target that cannot be hit yet.

The dead-body test never shows that the blood was still hidden before its shot. These cases should pin down what their comments promise.

The body-shot test fires its third shot with a single tap followed by a one-second wait. It then checks that the target's animation is 2 and the blood spread is inactive. After a further two seconds it checks that the blood spread is active. The comment says the blood spreads 2 to 3 seconds later, but the clock starts at the tap, not at the hit.

The hit happens somewhere inside that first second. Those two checks therefore cover a window that slides with the bullet's flight time. Say the bullet lands 0.8 seconds after the tap and the blood comes out 2.5 seconds after the death. The second check then falls at hit plus 2.2, where the blood is rightly still hidden, and the test fails although the game behaves as described. Only a quick bullet makes the present timing hold.

The same file already has a way to find the moment of a hit. The dead-body test waits with Until for the target's CanHit to turn off, and that flag goes off when a hit lands. I use that anchor here too, rather than guessing a longer wait after the tap.

After the lethal shot the test waits until CanHit is off and checks that Health is 0, which the comment claims but nothing checked. It then waits 1.9 seconds and checks that the animation is 2 and the blood is still hidden. After 1.2 more seconds, at hit plus 3.1, it checks that the blood is out and its renderer and scale are as before. This makes both ends of the 2-to-3-second window meaningful. Moving the animation check after the short wait also avoids depending on the animation value being set in the very frame of the hit.

The first half of that test has a similar weakness. Two taps in one Do go out back to back, and health ending at 50 is taken as proof that a hit inside one second counts only once. But the second tap may never produce a bullet that reaches the target while CanHit is off. The gun could swallow it, or both bullets could be in flight together. Then the test passes without exercising the once-a-second rule.

The sharper form is to tap, wait until CanHit goes off, and check that Health is 50. Then the test taps again, waits a second, and checks that Health is still 50 and CanHit is still off. The later check that CanHit is back after four more seconds stays as is. It now falls at hit plus 5 rather than at most tap plus 5. Since the hit comes after the tap, CanHit being back at the old moment means it is back by the new one. The check that CanHit is still off one second after the hit follows from the test's own "once a second" promise. Health probably changes in the same step that turns CanHit off, so reading 50 right after the Until should hold.

The dead-body test calls IamDead, aims, waits a second and shoots, then expects blood half a second after the hit. A death on its own also spreads blood a couple of seconds later, probably through the same path IamDead takes. As written, the test cannot tell whether the blood came from the hit or from the death.

I fetch the Status before aiming and, one second after the death, check that the blood spread is still inactive before tapping Shoot. This pins the state just before the shot. The comment says so, and the existing check after the hit is unchanged. Declaring target earlier is harmless, since the Until that follows already uses it.

Nothing outside these two tests changes. No check is dropped: every assertion that was there still stands, some at a moment measured from the hit instead of the tap, and the new ones pin Health at 0, the unchanged 50 after a second shot, and the hidden blood before a shot on a dead body. The comments on both tests are rewritten so that they describe the new timing.

@@ -28,21 +28,29 @@
     [Fact]
     public void ABodyShotTakesTheGunDamageOnceASecondAndAtZeroHealthTheBloodSpreads()
     {
-        // With GunDamage 50, two taps inside one second hit only once: health goes from 100 to 50
-        // and CanHit stays off for a few seconds. The third shot takes the last 50, and the blood
-        // spreads 2 to 3 seconds later.
+        // With GunDamage 50, the first hit takes health from 100 to 50 and turns CanHit off, and a
+        // shot fired while it is off does no damage: health stays at 50 and CanHit stays off for a
+        // few seconds. The third shot takes the last 50, and the blood spreads 2 to 3 seconds after
+        // that hit lands. Times count from the hit, found by CanHit turning off, since the bullet
+        // takes a while to arrive after the tap.
         PlayerPrefs.SetInt("GunDamage", 50);
         Start("Level1");
-        Do("look 0 -0.5", "wait 1", "tap Shoot", "tap Shoot", "wait 1");
         Status target = Get<Status>("Target");
+        Do("look 0 -0.5", "wait 1", "tap Shoot");
+        Until(() => !target.CanHit);
+        Assert.Equal(50, target.Health);
+        Do("tap Shoot", "wait 1");
         Assert.Equal(50, target.Health);
         Assert.False(target.CanHit);
         Do("wait 4");
         Assert.True(target.CanHit);
-        Do("tap Shoot", "wait 1");
+        Do("tap Shoot");
+        Until(() => !target.CanHit);
+        Assert.Equal(0, target.Health);
+        Do("wait 1.9");
         Assert.Equal(2, Anim("Target"));
         Assert.False(target.BloodSpread.activeSelf);
-        Do("wait 2");
+        Do("wait 1.2");
         Assert.True(target.BloodSpread.activeSelf);
         Assert.True(target.BloodSpread.GetComponent<MeshRenderer>().enabled);
         Assert.InRange(target.BloodSpread.transform.localScale.x, 0.031f, 0.1f);
@@ -52,10 +60,13 @@
     public void AHitOnADeadBodySpreadsItsBloodAtOnce()
     {
         Start("Level1");
-        // Once the target is dead, a hit spreads blood within half a second.
+        // Once the target is dead, a hit spreads blood within half a second. A second after the
+        // death, just before the shot, no blood is out yet.
         Get<Enemy>("Target").IamDead();
-        Do("look 0 -0.5", "wait 1", "tap Shoot");
         Status target = Get<Status>("Target");
+        Do("look 0 -0.5", "wait 1");
+        Assert.False(target.BloodSpread.activeSelf);
+        Do("tap Shoot");
         Until(() => !target.CanHit);
         Do("wait 0.5");
         Assert.True(target.BloodSpread.activeSelf);
